A measurement holder cannot say where its graphics came from. Callers that ask for a device and throw away the reported actual device, as the document's own holder factory does, cannot tell whether they got the requested printer, the screen fallback or a wrapped context. When the screen graphics cannot be obtained and a one-pixel bitmap is silently used, even the reported device still says screen. The holder should carry this itself: what it was really created from, and for printer-backed holders the printer name. It should keep reporting this after disposal, just as the resolution values do.

Today `GraphicsHolder` stores only the `Graphics`, the two resolutions, an optional DC, an optional bitmap and the `_disposable` flag. Nothing it exposes says what kind of device the graphics stands for. Only `Graphics`, `DpiX` and `DpiY` are public properties. The one place that decides the device is `FromDevice`, and it reports its decision through the `actualDevice` and `actualPrinterName` out parameters. That answer lives only as long as the caller keeps those two variables around.

The document's `CreateGraphicsHolder` calls `FromDevice` with `out _, out _`, and the RTF fragment renderer then uses the holder it gets back. Everything downstream of that factory has therefore lost the information. It cannot tell a holder over a 600 DPI printer IC from one over the screen, and the two measure text differently. It also cannot learn which printer was finally picked when the requested one was rejected.

There is a second, quieter gap. `FromScreen` catches any failure of `Graphics.FromHwnd` and returns `FromBitmap()` instead. `FromDevice`'s `Screen` branch and the screen fallback in `SelectBestMeasurementDevice` still report `MeasurementDevice.Screen`. So even a caller that keeps the out values is told "screen" when it actually got a one-pixel bitmap, whose resolution is whatever the bitmap defaults to. The holder is the only object that knows which constructor path really ran, so the holder is where this fact belongs.

I want the holder to record its origin when it is constructed. Every instance goes through the main private constructor, which makes it the natural choke point. I add two parameters to it, a source kind and a printer name, and two fields to hold them. I also add two read-only properties, `Source` and `PrinterName`. Each factory passes the value that matches what it builds. `FromGraphics` passes a wrapped caller context, `FromDC` passes a bare device context, `FromScreen` passes the screen and `FromBitmap` passes a bitmap. The parameterless constructor behind `Empty` passes none.

For the source kind I want a small public enum nested in the class, not a reuse of `MeasurementDevice`. The existing enum only speaks of printer and screen. It has no way to say "wrapped a context you gave me", "a DC of unknown origin", "a temporary bitmap" or "nothing at all", and those are exactly the cases where the holder's behaviour differs. I could use a nullable `MeasurementDevice` with null for the rest, but that hides the bitmap fallback, which is half the reason for doing this. The enum gets `None`, `Graphics`, `DeviceContext`, `Printer`, `Screen` and `Bitmap`. Nesting it keeps it next to the only type that produces it, and it inherits the class's editor-browsable setting.

`Printer` and `DeviceContext` need to be distinct. The public `FromDC` takes an arbitrary HDC and has no idea what device it belongs to, so it must keep reporting a generic device context with no name. The printer paths, on the other hand, know the name they asked for. `FromDevice` knows `printerName` when `CreatePrinterIC` succeeds and `CheckPrinterDc` accepts it. `SelectBestMeasurementDevice` knows `measurementPrinterName` from `FindBestPrinter`. I add a private `FromPrinterDC(dc, printerName)` that builds the holder the same way `FromDC` does: it takes ownership of the DC, sets `disposable: true` and passes no bitmap. The only difference is that it records the printer kind and name. Both printer paths switch to it. `FromDC`'s public signature and behaviour stay exactly as they are.

I considered setting the printer name on the holder after `FromDC` returns, by writing to the field from the static methods. That would work because they are in the same class. But it makes the object briefly inconsistent and spreads the bookkeeping across call sites. A dedicated factory keeps construction in one expression, the way every other factory here already works.

Dispose needs a decision. It clears `_graphics`, `_dc` and `_bitmap` on every path, and its comment states that `DpiX` and `DpiY` keep their last values. The source kind and printer name are descriptive metadata of the same sort, not resources, so I leave them untouched and extend that comment to say so. A caller that logs or compares after disposal still gets a meaningful answer. Nothing is held that needs releasing, since a string and an enum value are harmless to keep. The finalizer path is unaffected.

Here is an example. Take `FromDevice(MeasurementDevice.Printer, "P", ...)` where `CreatePrinterIC("P")` returns a DC that passes `CheckPrinterDc`. Today the caller receives a holder plus `actualDevice = Printer` and `actualPrinterName = "P"`, and if it discarded those, nothing on the holder says "P". After the change the same holder also reports `Source = Printer` and `PrinterName = "P"`. If instead the IC cannot be created and `FindBestPrinter` finds nothing, both today and afterwards the out values are `Screen` and an empty or null name. The holder now additionally reports `Source = Screen` and `PrinterName = null`, or `Source = Bitmap` if the screen graphics also failed.

A second example is `FromScreen()` on a machine where `Graphics.FromHwnd(IntPtr.Zero)` throws. Today it quietly returns a bitmap-backed holder that looks identical to a screen one. Afterwards the same holder is returned, with the same `Graphics`, the same DPI and the same disposal behaviour, but `Source` reads `Bitmap`. That is because the catch branch delegates to `FromBitmap`, which records its own kind. `FromDevice` itself still reports `actualDevice = Screen` in that case. I leave that unchanged on purpose, because the out values are existing behaviour that callers may compare against, and the task only asks the holder to tell the truth.

Edge cases. `Empty` is built by the parameterless constructor, so it gets `None` and a null name, matching its null `Graphics` and zero DPI. `FromGraphics(null)` would report `Graphics` with a null context. That is the caller's choice, and today's behaviour for it does not change. If `FromDevice` receives a value that is neither `Printer` nor `Screen`, it still returns null, so there is no holder to describe. The `Empty` static field is initialised after the nested enum is defined, and enums need no initialisation, so ordering is not an issue.

Compatibility matters here. The constructor is private, so widening its parameter list only touches the factories in this class. All the public factory signatures, `FromDevice`'s out parameters, `Dispose` and the existing properties stay as they are. `CreateGraphicsHolder` still compiles and gets the same holder. It can now read `Source` and `PrinterName` if it wants to. The new member named `Graphics` inside the enum does not clash with the `Graphics` property, because enum members are scoped to the enum. The file's habit of fully qualifying types keeps `Bitmap` and `Graphics` references unambiguous.

The constructor's XML documentation gains entries for the two new parameters. `Source` gets a remark explaining that it reflects the device actually used, including the bitmap fallback, and that it survives disposal. `PrinterName` is documented as null unless the source is a printer. I keep the style used throughout: `T:`, `F:` and `P:` cref prefixes and `global::`-qualified names.

Tests should pin the mapping from each factory to its kind. `Empty` should give `None`. `FromGraphics` should give `Graphics` with no printer name. `FromBitmap` should give `Bitmap`. `FromScreen` should give `Screen` in a normal desktop session. `FromDC` over a screen-compatible DC should give `DeviceContext` with a null name. `FromDevice(Screen, "anything", ...)` should report `Screen` and a null `PrinterName` even though a name was passed. On a machine with a suitable printer, `FromDevice(Printer, thatName, ...)` should report `Printer` and that exact name, agreeing with `actualPrinterName`. Finally, after `Dispose()`, `Graphics` should be null while `Source` and `PrinterName` keep their values.

@@ -8,6 +8,37 @@
 	public class GraphicsHolder : System.IDisposable
 	{
 		/// <summary>
+		/// Specifies where the graphics context held by a <see cref="T:C1.Win.Document.GraphicsHolder" /> comes from.
+		/// </summary>
+		public enum SourceKind
+		{
+			/// <summary>
+			/// No graphics context is held, as in <see cref="F:C1.Win.Document.GraphicsHolder.Empty" />.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A graphics context supplied by the caller and not owned by the holder.
+			/// </summary>
+			Graphics,
+			/// <summary>
+			/// A graphics context created over a device context (HDC) of an unspecified device.
+			/// </summary>
+			DeviceContext,
+			/// <summary>
+			/// A graphics context created over a device context of a named printer.
+			/// </summary>
+			Printer,
+			/// <summary>
+			/// A graphics context of the current screen.
+			/// </summary>
+			Screen,
+			/// <summary>
+			/// A graphics context created over a temporary bitmap.
+			/// </summary>
+			Bitmap
+		}
+
+		/// <summary>
 		/// Holds an instance of <see cref="N:System.Drawing.Graphics" />.
 		/// </summary>
 		private global::System.Drawing.Graphics _graphics;
@@ -40,6 +71,17 @@
 		/// (and therefore are safe to dispose).
 		/// </summary>
 		private bool _disposable;
+
+		/// <summary>
+		/// Holds the kind of source the held graphics context was created from.
+		/// </summary>
+		private global::C1.Win.Document.GraphicsHolder.SourceKind _source;
+
+		/// <summary>
+		/// Holds the name of the printer whose device context backs the held graphics context,
+		/// or <c>null</c> if the source is not a printer.
+		/// </summary>
+		private string _printerName;
 
 		/// <summary>
 		/// Represents an initialized empty instance of the <see cref="T:C1.Win.Document.GraphicsHolder" />.
@@ -60,11 +102,19 @@
 		/// <param name="bmp">
 		/// Bitmap to hold temporary graphics (if any).
 		/// </param>
-		private GraphicsHolder(global::System.Drawing.Graphics g, global::System.IntPtr dc, global::System.Drawing.Bitmap bmp, bool disposable)
+		/// <param name="source">
+		/// The kind of source <paramref name="g" /> was created from.
+		/// </param>
+		/// <param name="printerName">
+		/// The name of the printer that <paramref name="dc" /> belongs to, or <c>null</c> if it is not a printer.
+		/// </param>
+		private GraphicsHolder(global::System.Drawing.Graphics g, global::System.IntPtr dc, global::System.Drawing.Bitmap bmp, bool disposable, global::C1.Win.Document.GraphicsHolder.SourceKind source, string printerName)
 		{
 			_graphics = g;
 			_dc = dc;
 			_bitmap = bmp;
+			_source = source;
+			_printerName = printerName;
 			// A null Graphics, as in Empty, yields 0 DPI, so callers scaling by DpiX or DpiY must
 			// allow for zero.
 			if ((global::System.Object)_graphics != (global::System.Object)null)
@@ -83,7 +133,7 @@
 		/// Initializes a new instance of the <see cref="T:C1.Win.Document.GraphicsHolder" />.
 		/// </summary>
 		private GraphicsHolder()
-			: this((global::System.Drawing.Graphics)null, global::System.IntPtr.Zero, (global::System.Drawing.Bitmap)null, disposable: false)
+			: this((global::System.Drawing.Graphics)null, global::System.IntPtr.Zero, (global::System.Drawing.Bitmap)null, disposable: false, global::C1.Win.Document.GraphicsHolder.SourceKind.None, (string)null)
 		{
 		}
 
@@ -123,7 +173,7 @@
 			else
 			{
 				measurementDevice = global::C1.Document.MeasurementDevice.Printer;
-				measurementGraphicsHolder = global::C1.Win.Document.GraphicsHolder.FromDC(dc);
+				measurementGraphicsHolder = global::C1.Win.Document.GraphicsHolder.FromPrinterDC(dc, measurementPrinterName);
 			}
 		}
 
@@ -169,8 +219,8 @@
 					((global::System.Drawing.Image)_bitmap).Dispose();
 				}
 			}
-			// The fields are cleared on every path, so a second Dispose does nothing. DpiX and
-			// DpiY keep their last values.
+			// The fields are cleared on every path, so a second Dispose does nothing. DpiX, DpiY,
+			// Source and PrinterName keep their last values.
 			_graphics = null;
 			_dc = global::System.IntPtr.Zero;
 			_bitmap = null;
@@ -190,6 +240,23 @@
 		/// Gets vertical resolution of the <see cref="P:C1.Win.Document.GraphicsHolder.Graphics" />.
 		/// </summary>
 		public float DpiY => _dpiY;
+
+		/// <summary>
+		/// Gets the kind of source the <see cref="P:C1.Win.Document.GraphicsHolder.Graphics" /> was created from.
+		/// </summary>
+		/// <remarks>
+		/// The value reflects the device actually used, so it is <see cref="F:C1.Win.Document.GraphicsHolder.SourceKind.Bitmap" />
+		/// when a screen graphics could not be obtained and a temporary bitmap was used instead.
+		/// It keeps its value after the holder is disposed.
+		/// </remarks>
+		public global::C1.Win.Document.GraphicsHolder.SourceKind Source => _source;
+
+		/// <summary>
+		/// Gets the name of the printer whose device context backs the <see cref="P:C1.Win.Document.GraphicsHolder.Graphics" />,
+		/// or <c>null</c> if <see cref="P:C1.Win.Document.GraphicsHolder.Source" /> is not
+		/// <see cref="F:C1.Win.Document.GraphicsHolder.SourceKind.Printer" />.
+		/// </summary>
+		public string PrinterName => _printerName;
 
 		/// <summary>
 		/// Checks if a device context supports bitmap transfers and has equal horizontal and vertical resolutions of at least 300 DPI.
@@ -260,7 +327,7 @@
 					// CheckPrinterDc.
 					if (num != global::System.IntPtr.Zero && CheckPrinterDc(num))
 					{
-						graphicsHolder = global::C1.Win.Document.GraphicsHolder.FromDC(num);
+						graphicsHolder = global::C1.Win.Document.GraphicsHolder.FromPrinterDC(num, printerName);
 					}
 				}
 				// This covers an empty name, a printer IC that could not be created and a rejected
@@ -291,7 +358,22 @@
 		public static global::C1.Win.Document.GraphicsHolder FromDC(global::System.IntPtr dc)
 		{
 			// The holder takes ownership of dc, and Dispose deletes it together with the Graphics.
-			return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromHdc(dc), dc, (global::System.Drawing.Bitmap)null, disposable: true);
+			return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromHdc(dc), dc, (global::System.Drawing.Bitmap)null, disposable: true, global::C1.Win.Document.GraphicsHolder.SourceKind.DeviceContext, (string)null);
+		}
+
+		/// <summary>
+		/// Returns a graphics measurer created from a printer DC.
+		/// </summary>
+		/// <param name="dc">A handle to a device context of the printer.</param>
+		/// <param name="printerName">The name of the printer that <paramref name="dc" /> belongs to.</param>
+		/// <remarks>
+		/// You should treat a <see cref="N:System.Drawing.Graphics" /> object used to measure text as
+		/// a resource and dispose it after use.
+		/// </remarks>
+		private static global::C1.Win.Document.GraphicsHolder FromPrinterDC(global::System.IntPtr dc, string printerName)
+		{
+			// Ownership of dc is taken exactly as in FromDC; the printer name is recorded as well.
+			return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromHdc(dc), dc, (global::System.Drawing.Bitmap)null, disposable: true, global::C1.Win.Document.GraphicsHolder.SourceKind.Printer, printerName);
 		}
 
 		/// <summary>
@@ -305,7 +387,7 @@
 		{
 			// With disposable false, the caller keeps ownership of g; Dispose only forgets the
 			// reference.
-			return new global::C1.Win.Document.GraphicsHolder(g, global::System.IntPtr.Zero, (global::System.Drawing.Bitmap)null, disposable: false);
+			return new global::C1.Win.Document.GraphicsHolder(g, global::System.IntPtr.Zero, (global::System.Drawing.Bitmap)null, disposable: false, global::C1.Win.Document.GraphicsHolder.SourceKind.Graphics, (string)null);
 		}
 
 		/// <summary>
@@ -320,12 +402,12 @@
 			try
 			{
 				// No DC is stored, so Dispose releases only this Graphics.
-				return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromHwnd(global::System.IntPtr.Zero), global::System.IntPtr.Zero, (global::System.Drawing.Bitmap)null, disposable: true);
+				return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromHwnd(global::System.IntPtr.Zero), global::System.IntPtr.Zero, (global::System.Drawing.Bitmap)null, disposable: true, global::C1.Win.Document.GraphicsHolder.SourceKind.Screen, (string)null);
 			}
 			catch
 			{
 				// Any failure to get the screen Graphics falls back to a bitmap, so a holder is
-				// still returned.
+				// still returned; its Source then reports the bitmap rather than the screen.
 				return global::C1.Win.Document.GraphicsHolder.FromBitmap();
 			}
 		}
@@ -343,7 +425,7 @@
 			// is kept in the holder so that it lives as long as its Graphics and is disposed with
 			// it.
 			global::System.Drawing.Bitmap bitmap = new global::System.Drawing.Bitmap(1, 1);
-			return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromImage(bitmap), global::System.IntPtr.Zero, bitmap, disposable: true);
+			return new global::C1.Win.Document.GraphicsHolder(global::System.Drawing.Graphics.FromImage(bitmap), global::System.IntPtr.Zero, bitmap, disposable: true, global::C1.Win.Document.GraphicsHolder.SourceKind.Bitmap, (string)null);
 		}
 	}
 }
